Languages are presented only by their native names. Someone who sets the language of several installed applications has to recognise every entry in its own script, and "日本語" or "русский" tells little to a person who cannot read it. It should be possible to ask for an application's languages to be shown with the English name beside the native one, consistently for the supported, default and selected language. A language whose two names are identical should appear only once. Callers that ask for nothing special must keep seeing native names, and an application without a selection must stay blank.

The text a user sees for a language is settled in the constructor of LanguageItem, which copies culture.NativeName into DisplayName. That is a good default for people looking for their own language, since they can find it whatever the interface is set to. It is a poor one for somebody who manages languages on behalf of others. The list then mixes scripts, and nothing in an item helps a reader who does not know the script in question. The English name is already there on the CultureInfo; it is just never used.

DisplayName has a public setter, so a caller could overwrite the text after building an entry. I don't want to rely on that. The caller would have to walk SupportedLanguages and then deal separately with DefaultLanguage and SelectedLanguage, because Find builds a fresh LanguageItem when the stored culture is not among the supported ones. It would also have to leave NoLanguageSelected alone, which is a shared static item with an intentionally empty name. That is too much knowledge to push outwards for a question of presentation, so the choice belongs where the items are created.

I express the choice as an enum, LanguageNameStyle, with Native and NativeAndEnglish. A bare bool would do the work, but a trailing true after four string arguments says nothing at the call site. I also considered always showing both names, and rejected it because it would change the text for everyone, including the people native names serve best. A static switch on the manager is worse still: the items take their text at construction, so the result would depend on when the switch was flipped.

Existing callers have to carry on untouched. The language selector's view model constructs LanguageSelectionEntry with four strings, and that constructor stays with the same signature, handing over to a new one with LanguageNameStyle.Native. LanguageItem gets the same treatment, so its one-argument constructor still yields the native name. I prefer chained constructors to an optional parameter here, because the old signatures then continue to exist for anything already compiled against them.

Inside the entry, the style has to reach two places: the Select that builds the supported list, and the fallback in Find. Missing the second would be easy and would show up only for an application whose default or selected language is absent from its supported list, where one item would be named differently from its neighbours. I keep the style on the entry as NameStyle, readable from outside and set only by the entry. It has to be assigned before the two Find calls in the constructor, since Find reads it; assigning it directly after ApplicationId takes care of that.

For the text itself I join the names with " - " and not with parentheses. Region-specific cultures usually carry parentheses in both names already, and nesting them reads badly. When NativeName and EnglishName are equal, repeating the name adds nothing, so FormatName returns it once. With the platform's usual culture data, a supported string of "de;en" gives "Deutsch" and "English" today. Under NativeAndEnglish it gives "Deutsch - German" and "English", and under Native the same two texts as today.

Take also an entry with supported "de" and selected "ja". Find does not meet "ja" in the list and creates an item, which today shows "日本語". With the new style passed in, that item shows "日本語 - Japanese", matching the form of the supported ones. If the selected string is empty, Find returns NoLanguageSelected before any style is considered. That item is built with the one-argument constructor and then given an empty DisplayName, so it stays blank in both styles, and the view model's comparison against it keeps working.

Identity does not move. Two items are the same language when their culture names are equal, and the display text has no part in that, so a German item in one style equals a German item in the other. The consequence is that code merging the languages of several entries would probably keep whichever item it meets first, text included. A caller that wants a uniform list should therefore build all its entries with one style. The selector window does not ask for the new style by itself; its view model has to pass it when that is wanted.

A test should pin the four-argument constructor to native names and check that NativeAndEnglish reaches a supported language, a default found in the list and a selected one outside it. It should also cover a culture whose two names coincide, and an empty selection that still returns NoLanguageSelected with its blank text. I would compare against NativeName and EnglishName taken from CultureInfo, not against literal strings, because the exact wording comes from the platform's culture data and can differ between systems.

@@ -11,8 +11,20 @@
     public class LanguageSelectionManager
     {
         /// <summary>
-        /// A language, shown by its native name. Two items are the same language when their culture
-        /// names are equal.
+        /// How the display name of a language is written.
+        /// </summary>
+        public enum LanguageNameStyle
+        {
+            /// <summary>The native name alone.</summary>
+            Native,
+
+            /// <summary>The native name followed by the English name, or one name if both are equal.</summary>
+            NativeAndEnglish
+        }
+
+        /// <summary>
+        /// A language, shown by its native name unless another style is asked for. Two items are the
+        /// same language when their culture names are equal, whatever their styles.
         /// </summary>
         public class LanguageItem
         {
@@ -20,9 +32,14 @@
             public static readonly LanguageItem NoLanguageSelected = new LanguageItem(CultureInfo.InvariantCulture) { DisplayName = "" };
 
             public LanguageItem(CultureInfo culture)
+                : this(culture, LanguageNameStyle.Native)
+            {
+            }
+
+            public LanguageItem(CultureInfo culture, LanguageNameStyle nameStyle)
             {
                 Culture = culture;
-                DisplayName = culture.NativeName;
+                DisplayName = FormatName(culture, nameStyle);
             }
 
             public CultureInfo Culture { get; private set; }
@@ -49,6 +66,14 @@
             {
                 return !(a == b);
             }
+
+            // Names with a region hold parentheses themselves, so the two names are joined by a dash.
+            private static string FormatName(CultureInfo culture, LanguageNameStyle nameStyle)
+            {
+                if (nameStyle == LanguageNameStyle.Native || culture.NativeName == culture.EnglishName)
+                    return culture.NativeName;
+                return culture.NativeName + " - " + culture.EnglishName;
+            }
         }
 
         /// <summary>
@@ -58,10 +83,17 @@
         public class LanguageSelectionEntry
         {
             public LanguageSelectionEntry(string applicationId, string supported, string defaultLanguage, string selectedLanguage)
+                : this(applicationId, supported, defaultLanguage, selectedLanguage, LanguageNameStyle.Native)
+            {
+            }
+
+            public LanguageSelectionEntry(string applicationId, string supported, string defaultLanguage, string selectedLanguage, LanguageNameStyle nameStyle)
             {
                 ApplicationId = applicationId;
+                // Find reads the style, so it is set before the languages are looked up.
+                NameStyle = nameStyle;
                 SupportedLanguages = (supported ?? "").Split(';').Where(name => name.Trim().Length > 0)
-                    .Select(name => new LanguageItem(new CultureInfo(name.Trim()))).ToList();
+                    .Select(name => new LanguageItem(new CultureInfo(name.Trim()), nameStyle)).ToList();
                 DefaultLanguage = Find(defaultLanguage);
                 SelectedLanguage = Find(selectedLanguage);
             }
@@ -70,10 +102,13 @@
             {
                 if (string.IsNullOrEmpty(cultureName))
                     return LanguageItem.NoLanguageSelected;
-                return SupportedLanguages.FirstOrDefault(item => item.Culture.Name == cultureName) ?? new LanguageItem(new CultureInfo(cultureName));
+                return SupportedLanguages.FirstOrDefault(item => item.Culture.Name == cultureName) ?? new LanguageItem(new CultureInfo(cultureName), NameStyle);
             }
 
             public string ApplicationId { get; private set; }
+
+            /// <summary>The style in which this entry names the languages it creates.</summary>
+            public LanguageNameStyle NameStyle { get; private set; }
 
             public List<LanguageItem> SupportedLanguages { get; private set; }
 
